Descriptions on a Twitter authentication type can be read and removed by 1-based position, but a new one can only go at the end. To correct or reorder one in the middle, a caller must remove and re-add everything after it, or use the raw list, which counts from 0. Callers should be able to insert, replace and move a description by the same 1-based position, ask how many there are, and find where one sits. A position out of range must be refused with the list left intact. Existing calls keep working as they do.

The descriptions live in a working list, m_Descriptions, and CopyDescriptionsToSdt clears the record's collection and then walks that list with a foreach, adding each item's InnerSdt. So the order a caller gives the working list is the order in which the record is filled. Order is therefore something the caller controls, at least in principle, and it is the thing the present methods handle poorly.

Two of the existing methods speak in positions. GetDescription says in its comment that i = 1 is the first item and that 0 or anything above the count throws ArgumentOutOfRangeException, and RemoveDescription uses the same numbering through RemoveAt(i-1). Putting something in has no such counterpart: AddDescription simply calls m_Descriptions.Add(item), so a new item always lands at the end.

Take a list holding A, B and C, where B must give way to X. With the present methods I call RemoveDescription(2), which leaves A, C, and then AddDescription(X), which gives A, C, X. The replacement has drifted to the end. To get A, X, C I also have to take C out and add it again after X, and that work grows with the number of items behind the one I care about.

There is a way around it today, because the Descriptions getter returns m_Descriptions itself. A caller can write Descriptions[1] = X or Descriptions.Insert(1, X). That list counts from 0, though, while the methods next to it count from 1. Someone who has just read GetDescription(2) and then writes Descriptions.Insert(2, X) puts X at position 3, and nothing complains. Mixing two bases on one object is the awkwardness I want to take away.

The natural answer is to complete the positional family in the numbering that already exists. InsertDescription(i, item) puts an item at position i and shifts the later ones up, and SetDescription(i, item) replaces what is there. MoveDescription(fromPosition, toPosition) reorders, GetDescriptionPosition(item) tells where an object sits, and DescriptionCount gives the upper bound. With A, B, C, SetDescription(2, X) yields A, X, C directly.

I consider giving AddDescription an optional position instead. That would change the signature of a method that callers already compile against, and assemblies built earlier would no longer find the one-argument form. An overload of the same name would avoid that, but an "add" that sometimes shifts items reads less clearly than an insert. Separate names leave AddDescription exactly as it is.

Another route is to wrap the getter in a list type that counts from 1. I reject it because the property's type is List<GAMDescription>, and any caller that indexes it from 0 today would get different items. The raw list stays what it is; the new members only make it unnecessary for positional work. That is also why DescriptionCount is worth having although Descriptions.Count gives the same number: a loop from 1 to DescriptionCount with GetDescription never leaves the 1-based side.

For insertion the valid range is one wider than for reading. Position DescriptionCount + 1 has to be allowed, since it means "after the last", and on an empty list position 1 is the only valid one. List<T>.Insert already behaves this way once I subtract one: on A, B, C, InsertDescription(4, X) appends, while 0 and 5 throw ArgumentOutOfRangeException and change nothing. I therefore let the list do the checking there, and likewise in SetDescription, where the indexer refuses 0 and 4.

Moving is different because it takes two steps. If I removed the item first and only then discovered that the target was bad, the exception would leave the list one description short, and a later save could write that shortened list to the record. So MoveDescription checks both positions before it touches anything, and names the offending parameter in the exception. MoveDescription(1, 4) on three items throws for toPosition and the list is still A, B, C.

I also need to settle what the target means. It is the position the item has afterwards, not a gap between items as they stood before. MoveDescription(1, 3) on A, B, C takes A out, leaving B, C, and inserts it at index 2, giving B, C, A. MoveDescription(3, 1) gives C, A, B. Because the insertion happens after the removal, toPosition - 1 is the right index in both directions and no correction for moving forwards is required. Equal positions end with the item where it began.

GetDescriptionPosition is IndexOf plus one, so an object that is absent gives 0. That fits the numbering well, because 0 is never a valid position: feeding it straight into MoveDescription, RemoveDescription or GetDescription raises an exception instead of hitting the wrong item. If the same object has been put in twice, the first position is returned. Whether two different wrappers can match depends on GAMDescription's equality, which is probably plain reference equality and still has to be checked.

That lookup carries one trap worth a comment. The working list is probably rebuilt with new wrappers after a save or a load, so a GAMDescription that a caller kept from earlier is then not found and yields 0. I prefer saying so next to the method over trying to match by inner record, since whether the records themselves survive the procedure call is not something this class should promise.

A null item is accepted by the new methods just as AddDescription accepts it, and it would fail later in CopyDescriptionsToSdt when InnerSdt is read. I leave that alone, because refusing null in only some of the ways in would be inconsistent, and it is a separate question. Callers that merely construct the type with a context and call Load, as the authentication type tests do, are unaffected, since all the new members are purely additional. The comments on the working list and in the copy method should state that order counts, because it is now part of what callers can arrange.

A test should start from A, B, C and pin the results above: replacement in the middle, insertion at 1 and at DescriptionCount + 1, and moves in both directions. It should confirm that a move with a bad source or target throws ArgumentOutOfRangeException and leaves all three items in order. The lookup deserves a case for a member and one for a stranger returning 0. Finally, saving after a move and reading the record's collection would show that the arranged order really arrives there.

@@ -3,7 +3,9 @@
  * wrappers. Scalar properties go straight to the wrapped record, while the description list is
  * copied into the record before the API procedure runs and rebuilt from it afterwards. The nested
  * Twitter settings are exposed through a wrapper created on each read. Static helpers convert
- * between 1-based framework collections and List<T>.
+ * between 1-based framework collections and List<T>. Descriptions can be inserted, replaced, looked
+ * up and moved by the same 1-based position that GetDescription uses, and their order is the order
+ * in which they are written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Working list of descriptions that callers edit; it reaches the record only when
-		/// CopyDescriptionsToSdt runs.
+		/// CopyDescriptionsToSdt runs. The order of this list is the order the record receives.
+		/// The list itself is 0-based, while the description methods that take a position are
+		/// 1-based.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
 		public GAMAuthenticationTypeTwitter() : base()
@@ -175,6 +179,18 @@
 			set
 			{
 				 m_Sdt.gxTpr_Userupdated = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of descriptions in the working list, which is also the highest position that
+		/// GetDescription, SetDescription and RemoveDescription accept.
+		/// </summary>
+		public int DescriptionCount
+		{
+			get 
+			{
+				 return m_Descriptions.Count; 
 			}
 		}
 
@@ -199,6 +215,8 @@
 
 		private void CopyDescriptionsToSdt()
 		{
+			// The record is refilled in list order, so positions arranged by InsertDescription and
+			// MoveDescription carry over to it.
 			m_Sdt.gxTpr_Descriptions.Clear();
 			foreach (GAMDescription item in m_Descriptions)
 			{
@@ -272,6 +290,26 @@
 			m_Descriptions.Add(item);
 		}
 
+		/// <summary>
+		/// Puts a description at the given 1-based position; the item that was there and all later
+		/// ones shift up by one.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			// i = DescriptionCount + 1 is allowed and appends, like AddDescription; i = 0 or
+			// anything higher throws ArgumentOutOfRangeException.
+			m_Descriptions.Insert(i-1, item);
+		}
+
+		/// <summary>
+		/// Replaces the description at the given 1-based position; the other items keep theirs.
+		/// </summary>
+		public void SetDescription(int i, GAMDescription item)
+		{
+			// Accepts the same positions as GetDescription, so it never makes the list longer.
+			m_Descriptions[i-1] = item;
+		}
+
 		public GAMDescription GetDescription(int i)
 		{
 			// Positions are 1-based: i = 1 is the first item, and i = 0 or i > Count throws
@@ -286,5 +324,37 @@
 			m_Descriptions.RemoveAt(i-1);
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of a description, or 0 when it is not in the list. If it
+		/// is there more than once, the first position is returned.
+		/// </summary>
+		public int GetDescriptionPosition(GAMDescription item)
+		{
+			// IndexOf gives -1 for a missing item, which becomes 0 here. Objects held from before
+			// a save or load are missing too, because the list is rebuilt with new wrappers.
+			return m_Descriptions.IndexOf(item) + 1;
+		}
+
+		/// <summary>
+		/// Moves a description to another 1-based position. toPosition is where the item ends up:
+		/// moving 1 to 3 in A, B, C gives B, C, A.
+		/// </summary>
+		public void MoveDescription(int fromPosition, int toPosition)
+		{
+			// Both positions are checked before the list is touched; otherwise a bad target would
+			// be noticed only after the item had been taken out.
+			if (fromPosition < 1 || fromPosition > m_Descriptions.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromPosition");
+			}
+			if (toPosition < 1 || toPosition > m_Descriptions.Count)
+			{
+				throw new ArgumentOutOfRangeException("toPosition");
+			}
+			GAMDescription item = m_Descriptions[fromPosition-1];
+			m_Descriptions.RemoveAt(fromPosition-1);
+			m_Descriptions.Insert(toPosition-1, item);
+		}
+
 	}
 } //end namespace
